The dataset cursor holds its rules for taking on a child cursor twice: once for children added directly and once for children found through a tag. The two copies differ in one respect that nothing points out: what happens when a child refuses the parent. A change to one can easily miss the other. Stepping and resetting also carry redundant checks, calls and forwarding. We want one statement of the child rules, with that difference plain to see, and simpler stepping code. Callers must notice nothing: same results, same exceptions, same binding order.

I start with how a child cursor gets into _subItems, because that is where the real duplication sits. AddChildDataset casts its argument to ISpecializedDataCursor, throws NotSupportedException on null, returns if the set already contains the child, then calls TrySetParentCursor and adds the child. TryOptimizeTag obtains its cursor through UnknownAs, throws the same exception on null, checks the same set, calls the same TrySetParentCursor and adds to the same set. That is one procedure written out twice.

The copies are not identical, and that is the part that worries me. AddChildDataset ignores the boolean that TrySetParentCursor returns, so a child that says no is still added. TryOptimizeTag respects it: a refusal means the method returns false and the child stays out. Someone who reads only one of the two methods learns only half of this, and someone who tidies one to look like the other changes behaviour without meaning to.

So I want a single private method, RegisterChild, that owns the null check, the membership check, the parenting call and the addition. Its second parameter, parentRequired, carries the one difference. AddChildDataset passes false and discards the result. TryOptimizeTag passes true and returns false when registration fails. The difference then sits in one condition and is spelled out at both call sites.

I consider making both paths honour the refusal, which would do away with the parameter. That is a behaviour change, though: a child that refuses through AddChildDataset is bound on later steps today, and it would silently stop being bound. Whether ignoring the refusal is deliberate I can't tell from these lines, so the refactor keeps it and the summary on AddChildDataset says it outright.

The conversion to ISpecializedDataCursor stays with each caller. One uses a plain as cast and the other uses UnknownAs, and the two probably resolve interfaces differently for aggregated objects. Folding them into one conversion could accept or reject objects that are treated otherwise now. Passing the converted reference in, null included, lets the shared method throw NotSupportedException for both while each keeps its own lookup.

Take a child that is not yet registered and whose TrySetParentCursor returns false. Under the present code, AddChildDataset adds it and _subItems grows by one, while TryOptimizeTag returns false and the set is unchanged. Under the new code, RegisterChild with parentRequired false evaluates the refusal, falls through and adds the child; with parentRequired true it returns false before the addition. The operand order matters here: TrySetParentCursor stands on the left of the conjunction, so it is called in both modes and never skipped by short-circuiting.

Now take a child that is already registered. Both present paths leave it alone and do not call TrySetParentCursor again; AddChildDataset simply returns, and TryOptimizeTag carries on to the DataField handling. RegisterChild returns true at the membership check, so the direct path ends there and the tag path still reaches the code that fills DataSingleValue. Returning false for a known child would be the obvious slip, because repeated tags on the same data would then stop being optimized.

In the same method, the nested dataset case sits two conditions deep and uses a local, datasetEntity, that exists only to be compared with null. I can express it as one conditional that asks UnknownAs for ISpecializedDataEntity only when dataObj is an IDataDataset, followed by a single null check. A dataset without that entity still falls through to the cursor registration, as it does now, and data that is not a dataset is still never asked for the entity.

Next has a smaller redundancy. It returns early when _eof is set and _currentSteps.Length is 0. With a length of 0 the enumerator has nothing to move to, so MoveNext returns false and _eof is true by the time the condition runs. The first half of the test can never decide anything, and it makes the reader wonder about an empty array that is not at the end. Testing the length alone says what is meant.

For two steps, the first call to Next gives MoveNext true, _eof false and a length of 2, so the method goes on to bind step 0. The third call gives MoveNext false, _eof true and still a length of 2, so it does not return early and the default step is used. For zero steps, _eof is true, the length is 0 and it returns. The present condition and the shorter one agree on all of these, and _eof is assigned before either is evaluated.

Reset calls Reset on the enumerator it has just obtained from the freshly copied array. A new enumerator already stands before its first element, so the call achieves nothing. I do think about going further and replacing the enumerator with an index, since the array is at hand. But reading Current outside the valid range raises the enumerator's own exception, and an index would raise a different one. The enumerator stays, and only the pointless call goes.

The explicit IDataDatasetCursor.Next only forwards to the public Next, which has the same signature and can satisfy the interface by itself. Next is an override, so a call through the interface is still dispatched virtually, just as the forwarding call is today. I put a sentence in the summary of Next so that nobody looks for a separate interface member. Reset is different: its explicit member forwards to a private method, and making that public would widen the surface of the class, so that one remains.

DataCustomDatasetCursor and DataDatasetCursor both derive from this base, so whatever I do reaches both kinds of dataset. The new method is private, the constructor and the overridable members keep their shape, and neither subclass should need touching. I would still check that neither declares a member called RegisterChild, although a private base method would not clash with one anyway.

A test should pin the asymmetry first: a stub child that refuses its parent is bound on the next step after AddChildDataset, but is not bound after TryOptimizeTag, which returns false. It should also confirm that a second registration does not call TrySetParentCursor again, that an unsupported cursor raises NotSupportedException on both paths, and that stepping through the interface over two steps binds step 0, step 1 and then null, while an empty dataset binds nothing and reports EOF.

@@ -2,8 +2,9 @@
  * Steps through the content step nodes of a dataset and pushes each new step to its registered
  * child cursors. Reset copies GetCurrentStepNodes into an array and starts an enumerator over it.
  * Next advances that enumerator, updates the EOF flag and calls BindToStep on every child in
- * _subItems. Children join through AddChildDataset or TryOptimizeTag. First, which runs Reset and
- * then Next, must run before RowCount or the current node can be read.
+ * _subItems. Children join through AddChildDataset or TryOptimizeTag; both hand the child to
+ * RegisterChild, which holds the rules for taking one on. First, which runs Reset and then Next,
+ * must run before RowCount or the current node can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
 		/// <summary>
 		/// With two steps, First binds the children to step 0 and Next binds them to step 1. A
 		/// third Next sets EOF and binds the children to the default (null) step. With no steps at
-		/// all, EOF is set and the children are not bound.
+		/// all, EOF is set and the children are not bound. This method also implements
+		/// IDataDatasetCursor.Next.
 		/// </summary>
 		public override void Next()
 		{
 			base.Next();
 
 			_eof = !_currentStepEnumerator.MoveNext();
-			if (_eof && _currentSteps.Length == 0)
+			if (_currentSteps.Length == 0)
 			{
 				return;
 			}
@@ -81,31 +83,45 @@
 		{
 			_currentSteps = GetCurrentStepNodes().ToArray();
 			_currentStepEnumerator = _currentSteps.AsEnumerable().GetEnumerator();
-			_currentStepEnumerator.Reset();
+		}
+
+		/// <summary>
+		/// Gives the child this cursor as its parent and adds it to the set that Next rebinds. A
+		/// null child is rejected with NotSupportedException. A child that is already registered
+		/// is not parented again and counts as success. When the child refuses this parent,
+		/// parentRequired decides: if true, the child is left out and the result is false; if
+		/// false, the child is added all the same.
+		/// </summary>
+		private bool RegisterChild(ISpecializedDataCursor childCursor, bool parentRequired)
+		{
+			if (childCursor == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			if (_subItems.Contains(childCursor))
+			{
+				return true;
+			}
+
+			if (!childCursor.TrySetParentCursor(this) && parentRequired)
+			{
+				return false;
+			}
+
+			_subItems.Add(childCursor);
+			return true;
 		}
 
 		#region IDataDatasetCursor
 
 		/// <summary>
 		/// Cursors that are not ISpecializedDataCursor are rejected with NotSupportedException. A
-		/// child that is already registered is left as it is. Otherwise the child is given this
-		/// cursor as its parent and added to the set that Next rebinds.
+		/// child that refuses this cursor as its parent is still added, unlike in TryOptimizeTag.
 		/// </summary>
 		void IDataDatasetCursor.AddChildDataset(IDataDatasetCursor Cursor)
 		{
-			var childCursorEx = Cursor as ISpecializedDataCursor;
-			if (childCursorEx == null)
-			{
-				throw new NotSupportedException();
-			}
-
-			if (_subItems.Contains(childCursorEx))
-			{
-				return;
-			}
-
-			childCursorEx.TrySetParentCursor(this);
-			_subItems.Add(childCursorEx);
+			RegisterChild(Cursor as ISpecializedDataCursor, parentRequired: false);
 		}
 
 		bool IDataDatasetCursor.EOF
@@ -120,11 +136,6 @@
 		void IDataDatasetCursor.First()
 		{
 			Reset();
-			Next();
-		}
-
-		void IDataDatasetCursor.Next()
-		{
 			Next();
 		}
 
@@ -167,33 +178,19 @@
 			}
 			var dataObj = templateEntityEx.GetDataI();
 
-			var datasetEntity = dataObj as IDataDataset;
-			if (datasetEntity != null)
-			{
-				var specializedDataEntity = dataObj.UnknownAs<ISpecializedDataEntity>();
-				if (specializedDataEntity != null)
-				{
-					return specializedDataEntity.CanBeChildOfDatasetCursor(this);
-				}
-			}
-
-			var specializedDataCursor = dataObj.UnknownAs<ISpecializedDataCursor>();
-			if (specializedDataCursor == null)
-			{
-				throw new NotSupportedException();
-			}
-
-			// A cursor already in _subItems skips TrySetParentCursor, so repeated tags on the same
-			// data do not re-parent it; a cursor that refuses this parent makes the method return
-			// false.
-			if (!_subItems.Contains(specializedDataCursor))
-			{
-				if (!specializedDataCursor.TrySetParentCursor(this))
-				{
-					return false;
-				}
-
-				_subItems.Add(specializedDataCursor);
+			var specializedDataEntity = dataObj is IDataDataset
+				? dataObj.UnknownAs<ISpecializedDataEntity>()
+				: null;
+			if (specializedDataEntity != null)
+			{
+				return specializedDataEntity.CanBeChildOfDatasetCursor(this);
+			}
+
+			// Repeated tags on the same data do not re-parent its cursor; a cursor that refuses
+			// this parent makes the method return false.
+			if (!RegisterChild(dataObj.UnknownAs<ISpecializedDataCursor>(), parentRequired: true))
+			{
+				return false;
 			}
 
 			var singleValue = dataObj as DataField;
